Whenever the theme screen changes theme, it turns on one tabla set, turns off the other three and sets the matching dress texture. That same code is copied into every branch of Next and Previous and again into the menu reset, seven copies in all. The copies have already drifted apart: the null checks differ, the order differs, and one copy switches set 3 off twice, once without a check. Which set and dress belong to each theme should be defined in one place, so every path shows the same result and adding a theme touches a single spot.

Each branch of NextClick and PreviousClick does the same job with the same data. It activates one of tablaSet_1 to tablaSet_4, deactivates the other three behind `if (tablaSet_n)` checks, and assigns one of dress1_texture to dress4_texture to `dress1.material.mainTexture`. The only thing that changes between branches is which set and which texture are used. MenuClicked does the same thing once more for theme 0. Across the screen there are seven hand-copied versions of one mapping, from theme index to set and dress.

The copies no longer agree. The `nextClickCount == 3` branch of NextClick calls `tablaSet_3.SetActive(false)` with no check before it activates set 4, and then switches set 3 off a second time inside the guarded block. The two NextClick branches for counts 1 and 2 add an `else { Debug.Log ("thus"); }` to their last check, and the count-3 branch hangs the same else on the tablaSet_2 check instead. The PreviousClick branches have no such else. Some branches swap the dress before they hide the other sets and some do it after. None of this is wrong yet, but it shows how the copies drift. If a fifth theme is added, or one set's handling changes, someone has to edit seven blocks and keep them identical by eye.

The fix is a single private method that takes the theme index, 0 to 3, to match nextClickCount. It builds a four-element array of the set fields and a four-element array of the dress textures at call time. It then activates the set at that index, deactivates every other non-null set, and assigns the matching texture. I build the arrays inside the method rather than caching them in fields. The scene setup assigns the set and texture fields from outside (for example `themes.tablaSet_1` and the four `dress*_texture` fields), and it can do that after Awake. An array read on each call always reflects the current field values. Four element reads per click cost nothing.

I also considered merging NextClick and PreviousClick into one routine that handles the buttons, the camera and the fade as well. That would remove more copying. But those branches also differ in ways that matter: only the first Next branch reactivates prevBtn and forces its scale to 1, only the last Next branch hides nextBtn, and the last Previous branch hides prevBtn and shows nextBtn. Folding all of that into one table would be a much bigger change to button behaviour that was tuned around the OnEnable zero scale and the intro tween. The set-and-dress swap is the part that is truly identical everywhere, so that is the part I pull out. The interactable lock, the camera reset, the fade and the button visibility stay where they are in each branch.

The helper keeps the null handling the branches already had. The set being shown is activated with no check, as every branch does today with `tablaSet_2.SetActive(true)` and so on. A missing target set still fails loudly rather than silently showing nothing. The sets being hidden are skipped when they are unassigned, which matches the guarded `if (tablaSet_n)` blocks. The only place this differs is the count-3 branch's extra unguarded `tablaSet_3.SetActive(false)`. Today, if tablaSet_3 were unassigned there, that line would throw before set 4 is shown. With the helper, set 3 is simply skipped like any other hidden set. That line was redundant anyway, because the guarded block later in the branch switches set 3 off too.

The "change texture for character_N" logs stay in the branches, next to the helper call. That keeps the console output of a Next or Previous click the same, and it means MenuClicked does not start printing a texture message it never printed before. The stray "thus" messages go away. They only said that tablaSet_4 or tablaSet_2 happened to be unassigned, and only in three of the six branches, so they were never a consistent signal. The comment that explained them goes too, since it would otherwise describe code that no longer exists.

For MenuClicked, the block that turns on tablaSet_1, sets dress1_texture and switches off sets 2 to 4 with checks is exactly what the helper does for index 0. A single call replaces it. The comment above it, about restoring theme 1 with its first dress, stays true.

Here is a concrete example. Start on theme 0 and press Next, so nextClickCount becomes 1. Today set 2 is activated, sets 1, 3 and 4 are deactivated if assigned, dress1's texture becomes dress2_texture, and "thus" is logged if tablaSet_4 is unassigned. With the helper called with 1, set 2 is activated, and sets at indices 0, 2 and 3 (tablaSet_1, tablaSet_3, tablaSet_4) are deactivated if assigned. The texture becomes dress2_texture. The "change texture for character_2" line is still logged, and there is no "thus". Theme_Enable_2 then runs as before.

A second example: press Next from count 2. Today the branch calls tablaSet_3.SetActive(false) unguarded, then activates set 4 and sets dress4_texture. It hides Next, deactivates sets 1, 3 and 2 with checks, and calls Theme_Enable_4. With the helper called with 3, set 4 is activated, sets 1, 2 and 3 are deactivated if assigned, and dress4_texture is applied. Next is still hidden with its comment intact, and Theme_Enable_4 still follows. The visible state comes out the same.

The order inside each branch shifts slightly. Everything now happens in one sequence: activate the target, hide the others, swap the dress. Some branches used to swap the dress first. Nothing between those steps reads the state, and the fade is started before them in every branch, so the order makes no observable difference. The camera position reset and the fade calls are untouched.

Only literal indices 0 to 3 are passed, each matching the count that the branch has just tested, so the array index cannot go out of range. NextClick's own guard still applies: a count above 3 matches no branch, so the helper is never reached with 4. The new method is private, so nothing outside this class can pass a bad index. All the public fields, including tablaSet_1 to tablaSet_4, dress1 and the textures, keep their names, because the scene setup assigns them directly.

The NextClick doc comment lists "activates the new set, deactivates the others, swaps the dress texture" as separate branch steps. I reword it to say that the branch hands the set and dress swap to the shared method, so the summary still matches what a reader finds in the body. The PreviousClick comment only describes the outcome, that set 3 and dress 3 are shown and Next reappears, so it stays accurate as written.

A test should walk the full cycle: Next three times, then Previous three times, then MenuClicked. After each step it should assert that exactly the expected set is active and the others are inactive. It should also check that `dress1.material.mainTexture` is the texture named dress_1 through dress_4 to match the count. A second case should leave tablaSet_4 unassigned and check that Next from 0 and from 1, and Previous back down to 0, still work without an exception. That pins down the guarded-hide behaviour the helper keeps.

@@ -376,12 +376,36 @@
             selectBtn.SetActive(true);
         }
     }
+    #region Tabla Set & Dress
+
+    /// <summary>
+    /// Shows the tabla set for a theme index (0–3, same as nextClickCount), hides the other three
+    /// and puts the matching dress texture on dress1. The shown set is not null-checked, as before;
+    /// hidden sets are skipped when unassigned.
+    /// </summary>
+    void ShowTablaSet(int index)
+    {
+        GameObject[] sets = { tablaSet_1, tablaSet_2, tablaSet_3, tablaSet_4 };
+        Texture[] dresses = { dress1_texture, dress2_texture, dress3_texture, dress4_texture };
+
+        sets[index].SetActive(true);
+        for (int i = 0; i < sets.Length; i++)
+        {
+            if (i != index && sets[i])
+            {
+                sets[i].SetActive(false);
+            }
+        }
+        dress1.material.mainTexture = dresses[index];
+    }
+    #endregion
+
     #region NextClick
 
     /// <summary>
-    /// Each branch blocks the buttons, resets the camera, fades, activates the new set, deactivates
-    /// the others, swaps the dress texture and applies that theme's lock state. A count above 3
-    /// matches no branch.
+    /// Each branch blocks the buttons, resets the camera, fades, lets ShowTablaSet swap in the new
+    /// set and dress texture, and applies that theme's lock state. A count above 3 matches no
+    /// branch.
     /// </summary>
     public void NextClick()
     {
@@ -403,26 +427,8 @@
             iTween.CameraFadeAdd();
             iTween.CameraFadeFrom(0.5f, fadeOut);
             #endregion
-			tablaSet_2.SetActive(true);
+			ShowTablaSet(1);
 			Debug.Log("change texture for character_2");
-            #region Tabla Deactivation
-			// Null checks let unassigned sets be skipped; the "thus" log fires only for the last
-			// check.
-			if (tablaSet_1) {
-				tablaSet_1.SetActive (false);
-			}
-			if (tablaSet_3) {
-				tablaSet_3.SetActive (false);
-			}
-			if (tablaSet_4) {
-				tablaSet_4.SetActive (false);
-			} else {
-				Debug.Log ("thus");
-			}
-            #endregion
-            #region Dress Change
-            dress1.material.mainTexture = dress2_texture;
-            #endregion
             Theme_Enable_2();
         }
 
@@ -435,24 +441,8 @@
             iTween.CameraFadeAdd();
             iTween.CameraFadeFrom(0.5f, fadeOut);
             #endregion
-			tablaSet_3.SetActive(true);
+			ShowTablaSet(2);
 			Debug.Log("change texture for character_3");
-            #region Dress Change
-            dress1.material.mainTexture = dress3_texture;
-            #endregion
-            #region Tabla Deactivation
-			if (tablaSet_1) {
-				tablaSet_1.SetActive (false);
-			}
-			if (tablaSet_2) {
-				tablaSet_2.SetActive (false);
-			}
-			if (tablaSet_4) {
-				tablaSet_4.SetActive (false);
-			} else {
-				Debug.Log ("thus");
-			}
-            #endregion
             Theme_Enable_3();
         }
         else if (nextClickCount == 3)
@@ -464,27 +454,10 @@
             iTween.CameraFadeAdd();
             iTween.CameraFadeFrom(0.5f, fadeOut);
             #endregion
-			tablaSet_3.SetActive(false);
-			tablaSet_4.SetActive(true);
+			ShowTablaSet(3);
 			Debug.Log("change texture for character_4");
-            #region Dress Change
-            dress1.material.mainTexture = dress4_texture;
-            #endregion
             // Hiding Next on the last theme stops the count from passing 3.
             nextBtn.SetActive(false);
-            #region Tabla Deactivation
-			if (tablaSet_1) {
-				tablaSet_1.SetActive (false);
-			}
-			if (tablaSet_3) {
-				tablaSet_3.SetActive (false);
-			}
-			if (tablaSet_2) {
-				tablaSet_2.SetActive (false);
-			} else {
-				Debug.Log ("thus");
-			}
-            #endregion
             Theme_Enable_4();
         }
     }
@@ -509,23 +482,8 @@
             iTween.CameraFadeAdd();
             iTween.CameraFadeFrom(0.5f, fadeOut);
             #endregion
-			tablaSet_3.SetActive(true);
+			ShowTablaSet(2);
 			Debug.Log("change texture for character_3");
-            #region Tabla Deactivation
-			if (tablaSet_1) {
-				tablaSet_1.SetActive (false);
-			}
-			if (tablaSet_2) {
-				tablaSet_2.SetActive (false);
-			}
-			if (tablaSet_4) {
-				tablaSet_4.SetActive (false);
-			}
-
-            #endregion
-            #region Dress Change
-            dress1.material.mainTexture = dress3_texture;
-            #endregion
             nextBtn.SetActive(true);
             Theme_Enable_3();
         }
@@ -538,22 +496,8 @@
             iTween.CameraFadeAdd();
             iTween.CameraFadeFrom(0.5f, fadeOut);
             #endregion
-			tablaSet_2.SetActive(true);
-			Debug.Log("change texture for character_2");		
-            #region Dress Change
-            dress1.material.mainTexture = dress2_texture;
-            #endregion
-            #region Tabla Deactivation
-			if (tablaSet_1) {
-				tablaSet_1.SetActive (false);
-			}
-			if (tablaSet_3) {
-				tablaSet_3.SetActive (false);
-			}
-			if (tablaSet_4) {
-				tablaSet_4.SetActive (false);
-			}
-            #endregion
+			ShowTablaSet(1);
+			Debug.Log("change texture for character_2");
             Theme_Enable_2();
         }
         if (nextClickCount == 0)
@@ -566,25 +510,11 @@
             iTween.CameraFadeAdd();
             iTween.CameraFadeFrom(0.5f, fadeOut);
             #endregion
-            tablaSet_1.SetActive(true);
+            ShowTablaSet(0);
 			Debug.Log("change texture for character_1");
-            #region Dress Change
-            dress1.material.mainTexture = dress1_texture;
-            #endregion
             // Returning to theme 0 hides Previous so the count cannot go below 0.
             prevBtn.SetActive(false);
             nextBtn.SetActive(true);
-            #region Tabla Deactivation
-			if (tablaSet_2) {
-				tablaSet_2.SetActive (false);
-			}
-			if (tablaSet_3) {
-				tablaSet_3.SetActive (false);
-			}
-			if (tablaSet_4) {
-				tablaSet_4.SetActive (false);
-			}
-            #endregion
             Theme_Enable_1();
         }
         Debug.Log("count::" + nextClickCount);
@@ -645,18 +575,7 @@
 		// position and rotation, and the character moved to the front.
 		GameController.mee.OptionHolder_UI.transform.localScale=new Vector3(0,0,0);
 		nextClickCount = 0;
-		tablaSet_1.SetActive(true);
-		dress1.material.mainTexture = dress1_texture;
-
-		if (tablaSet_2) {
-			tablaSet_2.SetActive (false);
-		}
-		if (tablaSet_3) {
-			tablaSet_3.SetActive (false);
-		}
-		if (tablaSet_4) {
-			tablaSet_4.SetActive (false);
-		}
+		ShowTablaSet(0);
 
 		Debug.Log ("Menu clicked");
 		// Undoes the off-screen move made by SelectClick.
